Unloading the add-in does not clean up after it. Deactivate releases the Inventor application object, but the add-in's handlers stay attached to Inventor's context-menu and command-bar-reset events. The screenshot button's execute handler also stays attached, and an open screenshot dialog is left on screen still pointing at the released application. Each click of the button also opens another copy of the dialog, even though the class says it keeps a single one. After unloading, the add-in should leave nothing attached to Inventor and no screenshot window open. While it is loaded, clicking the button should bring up the one existing dialog.

Right now Activate wires the add-in into Inventor in three ways. It subscribes `m_userInputEvents_OnContextMenu` to `UserInputEvents.OnContextMenu` and `m_userInterfaceEvents_OnResetCommandBars` to `UserInterfaceEvents.OnResetCommandBars`, both through delegates created inline with `new` and then thrown away. It also builds `m_screenshotButton`, whose base constructor probably hooks `ButtonDefinition_OnExecuteEventDelegate` onto the button definition's `OnExecute` event. Deactivate undoes none of this. It calls `Marshal.ReleaseComObject` on `m_inventorApplication`, sets the field to null, and forces a collection.

The consequence is concrete. Once Deactivate has run, `m_inventorApplication` is null but the reset handler is still subscribed. If Inventor resets its command bars afterwards, `m_userInterfaceEvents_OnResetCommandBars` calls `AddButtonToCommandBars`. Its first statement reads `m_inventorApplication.UserInterfaceManager`, which throws a NullReferenceException inside Inventor's event dispatch. The context-menu handler is still live too: a right-click in the graphics window would keep adding a button for an add-in that is supposed to be gone, and only its empty catch hides any failure. The static `Button.InventorApplication` and `Button.WindowsWrapperForForm` also keep pointing at the released application and its frame wrapper, so anything that reaches them later works against a dead object.

The dialog has a separate problem. `ScreenshotButton` carries a comment saying it keeps the form so it need not be created over and over, yet `ButtonDefinition_OnExecute` builds a fresh `ScreenshotCmdDlg` on every click. Clicking the button twice gives two independent screenshot windows. The field then refers only to the second, so the first can no longer be reached through that field. That also makes cleanup impossible, because the add-in cannot close a window it has lost track of. The method also calls `ShowCommandDialog`, which already shows the form modelessly with the wrapper as owner, and then calls `m_cmdDlg.Show()` again. That second call is redundant on a form that is already visible.

These belong together because they are one lifecycle. The add-in has to know exactly what it has attached to Inventor and which window it has open, so that Deactivate can take all of it back. Making the dialog a true single instance is what lets teardown close it reliably, so I treat the reuse as part of the same work rather than a side fix.

For the two application events I keep the handler delegates in fields on `StandardAddInServer` instead of creating them inline. Detaching with `-=` and a freshly created delegate of the same method would also work in plain C#, since delegate equality compares target and method. Here the events are COM connection-point events routed through interop event providers, though, and holding the exact instance that was added removes any doubt about which subscription is being detached. The fields also make the intent obvious to whoever reads Activate next. Activate assigns them and subscribes with them. Deactivate unsubscribes with them when both the event source and the handler are present, then nulls the handler and the event object.

For the button I give the abstract `Button` class a virtual `Shutdown`. It removes `ButtonDefinition_OnExecuteEventDelegate` from `m_buttonDefinition.OnExecute` and clears the delegate field. Both fields are private to `Button`, so this has to live in `Button` itself. Because `Button` is partial, the method can go next to the other members here. I am relying on the constructor probably subscribing that delegate to `OnExecute`. If it somehow did not, removing a handler that was never added is harmless, so the method is safe either way. `ScreenshotButton` overrides `Shutdown` to close and dispose its dialog first and then call the base. I deliberately leave `m_buttonDefinition` itself alone, because the `ButtonDefinition` property reads it and nothing here needs it nulled.

Closing the dialog in that override covers the open cases. If the user already closed it with the window's close box, a modelessly shown form disposes itself on close, so `IsDisposed` is true and only the reference is dropped. If it is visible, `Close` tears it down. If it is hidden but not disposed, `Close` may not dispose it, so I follow with `Dispose`, which is safe to call twice. In every case `m_cmdDlg` ends up null.

The click handler becomes a single-instance show. If `m_cmdDlg` is non-null, not disposed and visible, I restore it from `FormWindowState.Minimized` to `Normal` if needed, call `Activate` and return. I cannot just run the usual path on a visible form, because `Form.Show(owner)` on a form that is already visible throws an InvalidOperationException, and the existing catch would turn that into the "Oops..Error" message box. If the field is null or disposed, a new `ScreenshotCmdDlg` is built with `m_inventorApplication`. Otherwise the hidden instance is reused, and either way it goes through `ShowCommandDialog`. The trailing `m_cmdDlg.Show()` goes away because `ShowCommandDialog` has already made the form visible. The try/catch and its message stay exactly as they are, and the old null check after construction disappears with the restructuring. With this, the "maintain reference" comment finally describes what happens.

Two clicks show the difference. Today the first click opens dialog A and the second opens dialog B on top of it, with the field now referring to B. Under the new lines the first click creates A and shows it, and the second finds A visible and simply activates it. The same happens after A is minimized, except it is restored first. If the user closes A and clicks again, A is disposed, so a fresh dialog is created, just as the current code would.

For Deactivate, take the sequence that the example program runs: Activate with firstTime true, then Deactivate. Today that leaves `OnContextMenu` and `OnResetCommandBars` each holding one subscription into an object whose application field is null. Under the new lines both subscriptions are removed before the release, and the button's execute handler is detached. Any screenshot dialog is closed, `m_screenshotButton` is null, and `Button.InventorApplication` and `Button.WindowsWrapperForForm` are both null. After that, a command-bar reset or right-click in Inventor no longer reaches the add-in at all.

Order matters in Deactivate. I detach events and shut the button down before calling `ReleaseComObject`. That way no handler can fire between the release and the detach, and the dialog, which was built with the application object, is gone before that object is released. The release call and the forced collection stay as they are. I also move the existing comment about when Inventor calls Deactivate to the top of the method, where it describes the method instead of trailing the release.

Some edge cases I leave as they are. Deactivate still assumes Activate ran, because `ReleaseComObject` on a null application throws today and I am not changing that contract. The new null checks around the event fields only keep the detaching code safe on its own. Activate after Deactivate should work, because it reassigns every field that Deactivate clears, including the two statics on `Button`. The registration functions are untouched.

A test should pin down four things. Calling Activate and then Deactivate leaves `Button.InventorApplication` null. After Deactivate, raising the reset event on the host does not call back into the add-in and throws nothing. Executing the button twice while the dialog is open yields exactly one open screenshot form. Deactivating with the dialog open leaves that form disposed.

@@ -85,6 +85,16 @@
                 m_cmdDlg.ShowDialog(WindowsWrapperForForm);
             }
         }
+
+        // Detaches the button from Inventor's UI events; called when the add-in is unloaded
+        public virtual void Shutdown()
+        {
+            if (m_buttonDefinition != null && ButtonDefinition_OnExecuteEventDelegate != null)
+            {
+                m_buttonDefinition.OnExecute -= ButtonDefinition_OnExecuteEventDelegate;
+            }
+            ButtonDefinition_OnExecuteEventDelegate = null;
+        }
     }
 
     class ScreenshotButton : Button
@@ -113,21 +123,47 @@
         {
             try
             {
-                // Displays the user form of the screenshot button
-                m_cmdDlg = new ScreenshotCmdDlg(m_inventorApplication);
-
-                if (m_cmdDlg != null)
-                {
-                    // Displays the modeless CmdDlg form; shows CmdDlg on the Inventor Wrapper Form
-                    ShowCommandDialog(m_cmdDlg);
-
-                    m_cmdDlg.Show();
-                }
+                // Reuse the open dialog rather than stacking a second copy on top of it
+                if (m_cmdDlg != null && !m_cmdDlg.IsDisposed && m_cmdDlg.Visible)
+                {
+                    if (m_cmdDlg.WindowState == FormWindowState.Minimized)
+                    {
+                        m_cmdDlg.WindowState = FormWindowState.Normal;
+                    }
+                    m_cmdDlg.Activate();
+                    return;
+                }
+
+                // A dialog closed by the user is disposed, so a fresh one is created
+                if (m_cmdDlg == null || m_cmdDlg.IsDisposed)
+                {
+                    // Displays the user form of the screenshot button
+                    m_cmdDlg = new ScreenshotCmdDlg(m_inventorApplication);
+                }
+
+                // Displays the modeless CmdDlg form; shows CmdDlg on the Inventor Wrapper Form
+                ShowCommandDialog(m_cmdDlg);
             }
             catch
             {
                 MessageBox.Show("Oops..Error !!! Please contact the developer", "IN-Screenshot", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Closes the screenshot dialog so it does not outlive the add-in, then detaches the button
+        public override void Shutdown()
+        {
+            if (m_cmdDlg != null)
+            {
+                if (!m_cmdDlg.IsDisposed)
+                {
+                    m_cmdDlg.Close();
+                    m_cmdDlg.Dispose();
+                }
+                m_cmdDlg = null;
+            }
+
+            base.Shutdown();
         }
     }
 
@@ -150,6 +186,10 @@
         // UserInterface Events
         private UserInterfaceEvents m_userInterfaceEvents;
 
+        // Handlers kept so the exact delegates can be detached again in Deactivate
+        private UserInputEventsSink_OnContextMenuEventHandler m_onContextMenuHandler;
+        private UserInterfaceEventsSink_OnResetCommandBarsEventHandler m_onResetCommandBarsHandler;
+
         public StandardAddInServer()
         {
         }
@@ -242,10 +282,12 @@
                 ButtonDisplayEnum.kAlwaysDisplayText);
 
             m_userInputEvents = m_inventorApplication.CommandManager.UserInputEvents;
-            m_userInputEvents.OnContextMenu += new UserInputEventsSink_OnContextMenuEventHandler(m_userInputEvents_OnContextMenu);
+            m_onContextMenuHandler = new UserInputEventsSink_OnContextMenuEventHandler(m_userInputEvents_OnContextMenu);
+            m_userInputEvents.OnContextMenu += m_onContextMenuHandler;
 
             m_userInterfaceEvents = m_inventorApplication.UserInterfaceManager.UserInterfaceEvents;
-            m_userInterfaceEvents.OnResetCommandBars += new UserInterfaceEventsSink_OnResetCommandBarsEventHandler(m_userInterfaceEvents_OnResetCommandBars);
+            m_onResetCommandBarsHandler = new UserInterfaceEventsSink_OnResetCommandBarsEventHandler(m_userInterfaceEvents_OnResetCommandBars);
+            m_userInterfaceEvents.OnResetCommandBars += m_onResetCommandBarsHandler;
 
             if (firstTime)
             {
@@ -255,13 +297,40 @@
 
         public void Deactivate()
         {
+            // This function is called by Inventor when the AddIn is unloaded.
+            // The AddIn will be unloaded either manually by the user or
+            // when the Inventor session is terminated
+
+            // Stop reacting to Inventor first, so no handler runs against released objects
+            if (m_userInputEvents != null && m_onContextMenuHandler != null)
+            {
+                m_userInputEvents.OnContextMenu -= m_onContextMenuHandler;
+            }
+            m_onContextMenuHandler = null;
+            m_userInputEvents = null;
+
+            if (m_userInterfaceEvents != null && m_onResetCommandBarsHandler != null)
+            {
+                m_userInterfaceEvents.OnResetCommandBars -= m_onResetCommandBarsHandler;
+            }
+            m_onResetCommandBarsHandler = null;
+            m_userInterfaceEvents = null;
+
+            // Close the screenshot dialog and detach the button's execute handler
+            if (m_screenshotButton != null)
+            {
+                m_screenshotButton.Shutdown();
+                m_screenshotButton = null;
+            }
+
+            // The shared references handed to the buttons must not outlive the application object
+            Button.WindowsWrapperForForm = null;
+            Button.InventorApplication = null;
+
             // Release references.
             System.Runtime.InteropServices.Marshal.ReleaseComObject(m_inventorApplication);
             m_inventorApplication = null;
 
-            // This function is called by Inventor when the AddIn is unloaded.
-            // The AddIn will be unloaded either manually by the user or
-            // when the Inventor session is terminated
             GC.WaitForPendingFinalizers();
             GC.Collect();
         }
